Entering and leaving a room are each written out twice in GameClient. CreateRoom and JoinRoom repeat the same connect step: show the connecting status, record the pending request, connect if needed, report a failed connection and send at once if already welcomed. LeaveRoom and the disconnect handler repeat the same reset back to the menu. Each copy has to be kept in step by hand, and it is easy to fix one and miss the other. Each flow should be written once, and nothing callers or the server see should change: statuses, message order and log behaviour stay as they are.

The entry side comes first. CreateRoom and JoinRoom each set the menu status to "Conectando…", set _pendingAction, store their payload, await Net.ConnectAsync(url) when not connected, set "Não conectou em " + url and return on failure, and call FlushPending when Net.PlayerId is already non-null. The two methods differ only in the action string, the payload field they fill, and JoinRoom's early rejection of an empty code. The comments that explain the ordering, about storing the request before connecting and about sending at once when already welcomed, appear only in CreateRoom. JoinRoom relies on the same reasoning without saying so.

The exit side has the same problem. The OnDisconnected lambda in Start and LeaveRoom both hide the stage if one exists, null Room and Snapshot, clear _events, clear the board, reset _boardBuilt, show the menu and snap the camera to the overview. LeaveRoom differs in two ways. It sends leave_room between hiding the stage and clearing state, and it calls Ui.ClearLog before Ui.ShowMenu. The disconnect handler also sets a status and shows a toast first. The comment in Start says the disconnect "resets to the same menu state as LeaveRoom", but nothing in the code keeps that true. If someone adds a field that needs resetting to one copy and not the other, the two paths drift apart without any warning.

For the entry side I want one private async method that takes the action string and the url and does everything after the payload is stored. CreateRoom and JoinRoom keep their public signatures and stay async void, because other parts of the program call them fire-and-forget, the front end and the demo pilot among them. Each one fills its own payload field and then awaits the shared step. JoinRoom's empty-code check stays in JoinRoom, ahead of the call. An empty code must still set "Digite o código da sala." and return without showing "Conectando…" and without touching _pendingAction.

The helper returns a Task, not void, so the public method can await it. Any exception then surfaces through the async void method as it does today. I write System.Threading.Tasks.Task fully qualified rather than adding a using directive. That matches the file's habit of writing System.Func, System.DateTime and System.Environment in full, and it keeps a Task name from MonstersParty.Shared or UnityEngine from ever clashing.

Moving the payload assignment ahead of the status and action assignments does not change the order of anything that matters. All three are plain field writes and status calls before the first await. OnWelcome cannot run between them, because it fires from the network client on a later frame or continuation. By the time ConnectAsync yields, _pendingAction and the payload are both set, exactly as now.

Here is an example. Take CreateRoom("Brasa", id, url) on an already welcomed connection. Today it sets "Conectando…", sets _pendingAction to "create", skips connecting because Net.Connected is true, sees a non-null PlayerId and calls FlushPending. That sends create_room with the stored payload, clears the action and sets the status to "". With the shared step the calls happen in the same order and have the same effect. Now take JoinRoom("ABCD", …) on a fresh client whose connection fails. Today the status ends as "Não conectou em " plus the url and _pendingAction stays "join". The same holds afterwards, because the failure branch returns before FlushPending.

I considered collapsing _pendingAction, _pendingCreate and _pendingJoin into a message name plus one object payload, which would make FlushPending a single Send. I am not doing that. I do not know how Net.Send serialises its payload argument. If it is generic or uses the static type, passing an object could change what goes over the wire, and the create_room and join_room messages are a protocol the server relies on. The three fields stay, and FlushPending stays as it is.

For the exit side I want one private ResetToMenu(bool leaving). It hides the stage if one exists, sends leave_room only when leaving, clears Room, Snapshot, the event queue, the board and _boardBuilt, clears the log only when leaving, then shows the menu and snaps the camera. I put the send inside the helper behind the flag because LeaveRoom hides the stage before sending today. The stage also sends minigame_input on its own while active, so I keep hide-then-send rather than risk reordering them. The other option was for each caller to hide the stage itself and have the helper skip it. That would leave a line duplicated in both callers and defeat the point. Calling Hide twice on one path is not something I want to rely on either.

Compare the two paths with the new code. A disconnect with reason "timeout" still sets "Desconectado: timeout" as the status and shows the toast. Then ResetToMenu(false) hides the stage, sends nothing, nulls Room and Snapshot, empties _events, clears the board, resets _boardBuilt, leaves the log untouched, shows the menu and snaps the camera. That is the lambda's sequence as it stands. LeaveRoom becomes ResetToMenu(true). It hides the stage, sends leave_room with a null payload, clears the same state, calls Ui.ClearLog, shows the menu and snaps the camera, which is its current order. LeaveRoom keeps its public name and void return, so the front end's "Sair" button and back navigation still work unchanged.

Several things the reset does not touch today stay untouched: _minigameCue, _lastWinners, _orderFxUntil and _animating. There is a fair argument that a reset should clear some of them. For example, _minigameCue could stay true if the player leaves mid-minigame. That would change behaviour, though, and this work is about making each flow single. Having one reset now means such a fix would go in one place. The OnRoomState branch for a null Code only nulls Room and shows the menu. It is a lighter, different reset: it leaves the board and snapshot alone. So I leave it out of the helper rather than widen what that path does.

Some comments have to follow the code. The comment in Start that claims the disconnect matches LeaveRoom becomes a statement that both go through the same reset, with the disconnect sending nothing and keeping the log. The note about clearing _boardBuilt moves onto the helper's summary. The ordering comments from CreateRoom move into the shared connect step, where they now cover both create and join. The summary on MyId says CreateRoom and JoinRoom treat a non-null PlayerId as "welcome already received". They still do, but through the shared step, so I reword it slightly. The _pendingAction summary and the EnsureBoard remark about leaving or disconnecting clearing _boardBuilt after Board.Clear remain accurate without changes.

There are some edge cases in the async path. If CreateRoom is called and then JoinRoom before the first connect finishes, the second call overwrites _pendingAction and its own payload, as it does now. With the shared step, each call still awaits its own ConnectAsync when Net.Connected is false, so that race behaves the same as before. The failure message still uses the url that was passed to that call.

For tests, the harness should check that after LeaveRoom, Game.Room and Game.Snapshot are null and the menu shows, and that leave_room reached the server. After a forced disconnect the same two properties should be null, while the log keeps its entries and no leave_room arrives. For entry, a join with an empty code should leave the status at the empty-code message and send nothing. A create on an already welcomed connection should produce exactly one create_room and an empty status. A join that waits for the welcome should send join_room only from OnWelcome.

@@ -41,7 +41,8 @@
         /// </summary>
         public GameSnapshot Snapshot { get; private set; }
         /// <summary>
-        /// CreateRoom and JoinRoom treat a non-null Net.PlayerId as "welcome already received".
+        /// CreateRoom and JoinRoom, through their shared connect step, treat a non-null
+        /// Net.PlayerId as "welcome already received".
         /// </summary>
         public string MyId => Net.PlayerId;
 
@@ -115,20 +116,12 @@
                 }
                 if (e.Code == "no_stars" || e.Code == "no_coins_target") RefreshActions();
             };
-            // Resets to the same menu state as LeaveRoom without sending anything. It also clears
-            // _boardBuilt so the next game rebuilds the board.
+            // Goes through the same reset as LeaveRoom, but sends nothing and keeps the log.
             Net.OnDisconnected += reason =>
             {
                 Ui.SetMenuStatus("Desconectado: " + reason);
                 Ui.ShowToast("Desconectado: " + reason, "icon_warn");
-                if (_stage != null) _stage.Hide();
-                Room = null;
-                Snapshot = null;
-                _events.Clear();
-                Board.Clear();
-                _boardBuilt = false;
-                Ui.ShowMenu();
-                Camera.SnapToOverview();
+                ResetToMenu(false);
             };
             // Runs for the life of the component and is the only consumer of _events.
             StartCoroutine(ProcessEvents());
@@ -273,11 +266,28 @@
 
         public async void CreateRoom(string name, string monster, string url, int seats = Rules.DefaultSeats, int maxTurns = Rules.DefaultTurns, string botLevel = "normal")
         {
+            _pendingCreate = new CreateRoomPayload { Name = name, Monster = monster, Seats = seats, MaxTurns = maxTurns, BotLevel = botLevel };
+            await ConnectAndRequest("create", url);
+        }
+
+        public async void JoinRoom(string code, string name, string monster, string url)
+        {
+            // An empty code is rejected locally without touching the connection.
+            if (string.IsNullOrEmpty(code)) { Ui.SetMenuStatus("Digite o código da sala."); return; }
+            _pendingJoin = new JoinRoomPayload { Code = code, Name = name, Monster = monster };
+            await ConnectAndRequest("join", url);
+        }
+
+        /// <summary>
+        /// Shared connect step of CreateRoom and JoinRoom, called once the request's payload is
+        /// stored. A failed connection leaves the request pending and reports the url.
+        /// </summary>
+        private async System.Threading.Tasks.Task ConnectAndRequest(string action, string url)
+        {
             // The request is stored before connecting so it can be sent from OnWelcome if the
             // welcome arrives after ConnectAsync returns.
             Ui.SetMenuStatus("Conectando…");
-            _pendingAction = "create";
-            _pendingCreate = new CreateRoomPayload { Name = name, Monster = monster, Seats = seats, MaxTurns = maxTurns, BotLevel = botLevel };
+            _pendingAction = action;
             if (!Net.Connected && !await Net.ConnectAsync(url))
             { Ui.SetMenuStatus("Não conectou em " + url); return; }
             // Already welcomed on an existing connection: no new welcome will come, so the request
@@ -285,18 +295,6 @@
             if (Net.PlayerId != null) FlushPending();
         }
 
-        public async void JoinRoom(string code, string name, string monster, string url)
-        {
-            // An empty code is rejected locally without touching the connection.
-            if (string.IsNullOrEmpty(code)) { Ui.SetMenuStatus("Digite o código da sala."); return; }
-            Ui.SetMenuStatus("Conectando…");
-            _pendingAction = "join";
-            _pendingJoin = new JoinRoomPayload { Code = code, Name = name, Monster = monster };
-            if (!Net.Connected && !await Net.ConnectAsync(url))
-            { Ui.SetMenuStatus("Não conectou em " + url); return; }
-            if (Net.PlayerId != null) FlushPending();
-        }
-
         private void OnWelcome(WelcomePayload w) => FlushPending();
 
         /// <summary>
@@ -317,16 +315,24 @@
         /// <summary>
         /// Sends leave_room and resets local state right away without waiting for a reply.
         /// </summary>
-        public void LeaveRoom()
+        public void LeaveRoom() => ResetToMenu(true);
+
+        /// <summary>
+        /// The one reset back to the menu, used by LeaveRoom and by a disconnect. It also clears
+        /// _boardBuilt so the next game rebuilds the board. When leaving, leave_room is sent
+        /// after the stage is hidden and before local state is cleared, and the log is cleared
+        /// too; a disconnect sends nothing and keeps the log.
+        /// </summary>
+        private void ResetToMenu(bool leaving)
         {
             if (_stage != null) _stage.Hide();
-            Net.Send("leave_room", null);
+            if (leaving) Net.Send("leave_room", null);
             Room = null;
             Snapshot = null;
             _events.Clear();
             Board.Clear();
             _boardBuilt = false;
-            Ui.ClearLog();
+            if (leaving) Ui.ClearLog();
             Ui.ShowMenu();
             Camera.SnapToOverview();
         }
